Picking a photo can overwrite one that is already stored. The next file name comes only from how many jpg files exist, so once an earlier photo is deleted, the count falls behind the highest number in use. The next name then matches a file that is still there. New photos should always get a name that no stored file has. The naming should stay as it is when nothing has been deleted.

Today GetNextFileName counts every file under Application.persistentDataPath, subfolders included, whose name ends in jpg. It builds "image" + files.Length + ".jpg" from that count. The camera and gallery clicks pass this name to the native side, which probably saves the photo under it. The count and the numbering only agree while the stored files form an unbroken run from image0 upward. If one is removed, the count drops but the higher-numbered files remain. The next name is then one of those existing names, and the native save would probably replace that photo.

Take image0.jpg and image2.jpg stored, with image1.jpg deleted. The count is 2, so the present code returns "image2.jpg", which is already taken. With the new lines the search starts at index 2. It finds image2.jpg, moves to 3, finds nothing and returns "image3.jpg". With image0.jpg, image1.jpg and image2.jpg stored, the count is 3 and no image3.jpg exists, so both versions return "image3.jpg". That matches the existing doc example, so the ordinary case keeps its names.

Another approach would be to parse the numbers out of the existing names and take the highest plus one. But the "*jpg" pattern matches any name ending in jpg, not only the image<n>.jpg form, so parsing would have to deal with names it did not produce. Starting from the count and stepping forward past taken names keeps the current result whenever there is no clash. It also needs no knowledge of other naming schemes. The check uses folder.GetFiles with the exact candidate name and SearchOption.AllDirectories. That is the same call already in use, and it covers the same tree the count covers, so a photo kept in a subfolder also blocks its name. Each step rescans the tree, but the loop only runs past the count when names clash. Its length is bounded by how many image files exist, so it always ends.

The branch where persistentDataPath does not exist still returns "image0.jpg". No file can clash there, so it needs no loop. The Debug.Log of the count stays as it is. The summary comment says names simply follow the count. That is no longer the whole story, so I am rewording it: the count is the starting point, and taken names are skipped. The callers only call ShowPanel, and the button handlers take the string as before, so nothing outside this method changes shape.

A test should pin down three cases. A gap-free set of n files still gives "image" + n + ".jpg". A gap where the next name is taken gives the first free index above the count. A taken name that sits in a subfolder is also skipped.

@@ -64,8 +64,10 @@
     }
 
     /// <summary>
-    /// Names follow the count of jpg files under persistentDataPath, including subfolders, e.g. 3
-    /// existing files gives "image3.jpg".
+    /// Names start from the count of jpg files under persistentDataPath, including subfolders, e.g. 3
+    /// existing files gives "image3.jpg". If a file with that name already exists anywhere under the
+    /// folder (after an earlier photo was deleted), the number is raised until the name is free, e.g.
+    /// image0.jpg and image2.jpg stored gives "image3.jpg" rather than overwriting image2.jpg.
     /// </summary>
     public string GetNextFileName()
     {
@@ -77,7 +79,14 @@
             System.IO.FileInfo[] files = folder.GetFiles("*jpg", System.IO.SearchOption.AllDirectories);
 
             Debug.Log("安卓路径下的文件个数" + files.Length);
-            path = "image" + files.Length + ".jpg";
+            int index = files.Length;
+            // A deleted earlier photo makes the count fall behind the highest number in use, so
+            // step past any name that is already taken instead of overwriting a stored photo.
+            while (folder.GetFiles("image" + index + ".jpg", System.IO.SearchOption.AllDirectories).Length > 0)
+            {
+                index++;
+            }
+            path = "image" + index + ".jpg";
         }
         else
         {
